Io's sprite animations run at fixed speeds written straight into the view code: 0.2 s per frame for walking, standing, swimming, carrying and attacking, and 0.05 s per frame for catch and release. Adjusting any of these means editing code and hunting down each repeated literal, which makes it easy to change one state and miss the matching one. Designers should be able to tune the frame timing of each kind of animation from the component itself. Timing and frame choice at the current speeds must stay exactly as they are today.

Each frame, `Update` picks a column in the sprite sheet from `timer`, which restarts whenever the view switches to a new non-null name. Looping states compute `(int)(timer / 0.2f) % 4`. Attack uses `% 2 + 2` with the same 0.2 s. Catch and Release compute `(int)(timer / 0.05f)` and clamp it at 3, with Release running it in reverse. The durations exist only as float literals. The 0.2 appears six times and the 0.05 twice. The comments repeat those numbers, so changing the speed means changing code and comments together.

I want the durations to be serialized public fields on the component, so they show in the inspector and can differ per prefab. The states fall into three groups by timing. Walk, default stop, BringWalk, BringStop and Swim all loop four frames at one speed. Attack alternates two columns at its own speed. Catch and Release share a one-shot four-frame run. That gives three fields: `loopFrameTime` at 0.2f, `attackFrameTime` at 0.2f and `catchFrameTime` at 0.05f. Their defaults equal today's literals, so a component with no settings changed behaves exactly as it does now. One field per state would be more flexible, but the sprite sheets are drawn for these shared rhythms. Walk and BringWalk, for example, probably need to stay in step, so one field per group is easier to keep consistent.

Once the speed is a value someone can type, zero or a negative number becomes possible. Dividing `timer` by zero gives infinity, and casting that to int gives a meaningless column. To keep that logic in one place I'm adding a small private helper, `FrameAt(frameTime)`. It returns `(int)(timer / Mathf.Max(frameTime, 0.001f))`. Each case then applies its own `% 4`, `% 2 + 2` or `Mathf.Min(..., 3)`. I'm leaving the modulo and the clamp in the cases rather than writing one helper per pattern. The switch stays readable, and each case still shows how its columns are laid out. At positive frame times the helper computes exactly the same expression as today, because `Mathf.Max(0.2f, 0.001f)` is 0.2f.

I considered a single global speed multiplier applied to `timer`. It would not let catch be sped up without also speeding up walking. It would also change the meaning of `timer`, which the view-change reset relies on. Per-group durations are the more direct fit.

Everything else stays as it is: which material each case loads, the fixed columns for Die, Damage, Jump, Fall, BringJump and BringFall, the tint from the life fraction, and the rule that `timer` advances after the frame is chosen. Comments state literal speeds: the Release one, the Catch one and the BringWalk "0.8 s" cycle note. The Attack comment does too. Each of them has to name the field instead and keep the default as a reference, or it becomes false as soon as someone tunes a value.

Here are some example values. With defaults and `timer` at 0.12 in Catch, today's code gives (int)(0.12 / 0.05) = 2, so column 2. The new code divides by `catchFrameTime` = 0.05 and also gives 2. If `catchFrameTime` is set to 0.1, the same moment gives column 1, and Release at that moment shows 3 − 1 = 2. For Walk at `timer` 0.5, the default gives (int)(2.5) % 4 = 2 as before. With `loopFrameTime` at 0.1 it gives 5 % 4 = 1.

For the guard, a `loopFrameTime` of 0 is treated as 0.001. At `timer` 0.5 that gives 500 % 4 = 0, so the animation spins fast but stays on valid columns. A negative value is treated the same way. Attack with `attackFrameTime` at 0.3 and `timer` 0.65 gives (int)(2.16) % 2 + 2 = 2.

A test should check two things. First, at default field values every view yields the same `horizontalIndex` as the old literals across a range of timer values. Second, changing one group's field changes only that group's states. It should also check that a zero or negative frame time never produces a column outside 0 to 3. Callers construct the view only by type, as `View<IoView>(io)`, so the new fields need no wiring. Prefabs pick up the defaults.

@@ -13,6 +13,22 @@
 	private float timer;
 
 	private string preView;
+
+	// Seconds per frame for the four-frame loops: walk, stop, swim and the carrying walk and stop.
+	public float loopFrameTime = 0.2f;
+
+	// Seconds per frame for the two-column attack animation.
+	public float attackFrameTime = 0.2f;
+
+	// Seconds per frame for the one-shot catch and release animations.
+	public float catchFrameTime = 0.05f;
+
+	// Number of whole frames elapsed since the view started when each frame lasts frameTime
+	// seconds. Non-positive times are treated as a very short frame so the division stays finite.
+	private int FrameAt(float frameTime)
+	{
+		return (int)(timer / Mathf.Max(frameTime, 0.001f));
+	}
 
 	private void Start()
 	{
@@ -50,18 +66,20 @@
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoActionMaterial");
 			break;
 		case "Release":
-			// Plays the catch frames backwards, 3, 2, 1, 0, at 0.05 s each, then holds on 0.
-			cell.horizontalIndex = 3 - Mathf.Min((int)(timer / 0.05f), 3);
+			// Plays the catch frames backwards, 3, 2, 1, 0, at catchFrameTime each (0.05 s by
+			// default), then holds on 0.
+			cell.horizontalIndex = 3 - Mathf.Min(FrameAt(catchFrameTime), 3);
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoCatchMaterial");
 			break;
 		case "Catch":
-			// Steps through frames 0 to 3 at 0.05 s each, then holds on frame 3.
-			cell.horizontalIndex = Mathf.Min((int)(timer / 0.05f), 3);
+			// Steps through frames 0 to 3 at catchFrameTime each (0.05 s by default), then holds
+			// on frame 3.
+			cell.horizontalIndex = Mathf.Min(FrameAt(catchFrameTime), 3);
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoCatchMaterial");
 			break;
 		case "Attack":
-			// Alternates between columns 2 and 3 every 0.2 s.
-			cell.horizontalIndex = (int)(timer / 0.2f) % 2 + 2;
+			// Alternates between columns 2 and 3 every attackFrameTime (0.2 s by default).
+			cell.horizontalIndex = FrameAt(attackFrameTime) % 2 + 2;
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoActionMaterial");
 			break;
 		case "BringJump":
@@ -73,16 +91,17 @@
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoFallMaterial");
 			break;
         case "BringWalk":
-            // Four-frame loop at 0.2 s per frame, so one cycle lasts 0.8 s.
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+            // Four-frame loop at loopFrameTime per frame, so one cycle lasts 0.8 s at the
+            // default 0.2 s.
+            cell.horizontalIndex = FrameAt(loopFrameTime) % 4;
             renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoBringWalkMaterial");
             break;
         case "BringStop":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+            cell.horizontalIndex = FrameAt(loopFrameTime) % 4;
             renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoBringStopMaterial");
             break;
 		case "Swim":
-			cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+			cell.horizontalIndex = FrameAt(loopFrameTime) % 4;
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoSwimMaterial");
 			break;
 		case "Jump":
@@ -94,11 +113,11 @@
 			renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoFallMaterial");
 			break;
         case "Walk":
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+            cell.horizontalIndex = FrameAt(loopFrameTime) % 4;
             renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoWalkMaterial");
             break;
         default:
-            cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+            cell.horizontalIndex = FrameAt(loopFrameTime) % 4;
             renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Players/Io/res/Materials/IoStopMaterial");
             break;
 		}
